Gets and GetsByDepartment always send FromDate and ToDate exactly as set, so a caller who wants "everything up to a date" or "everything from a date on" has to invent sentinel dates. If either property is left unset it stays DateTime.MinValue, which SQL Server's datetime type cannot hold, so the query fails only once it reaches the database. An unset end of the window should mean "no limit on that side" and work. Values outside the datetime range should be brought into it. A window whose start lies after its end should fail early with a clear argument error.

Today both date-filtered reads build their parameter arrays by hand. Gets puts @EndUserID first, GetsByDepartment puts @DepartmentID first, and both then pass this.FromDate and this.ToDate straight into new SqlParameter objects. Nothing looks at those values before they go to the helper's Run. The property comments admit the weakness: an unset property stays DateTime.MinValue, which is below the lowest value a SQL Server datetime parameter accepts, and the advice is simply "set it before those calls".

That advice leaves a real gap. Selecting affairs from a date onward, or up to a date, is an obvious use of a window. The only way to do it now is for every caller to know the datetime range and pass its limits by hand. The failure is also late. The bad value is only rejected when ADO.NET turns it into a SQL datetime, probably as an overflow exception raised from inside the helper. By then it is far from the property that caused it. Callers in the business layer copy their own FromDate and ToDate into this object without checks, so an unset value upstream flows straight through.

I want a single rule for both reads. An unset FromDate means the window is open at the start, and an unset ToDate means it is open at the end. I can only detect "unset" as DateTime.MinValue because the properties are plain DateTime, not nullable. Making them nullable would not break the caller lines that assign a DateTime today, because a DateTime converts implicitly to DateTime?. Their setter type would change and any reader of the property would get a different type, so I keep the type and treat MinValue as the marker. That is already what an unset property holds.

For the start, an open bound and a clamp are the same thing. DateTime.MinValue is below SqlDateTime.MinValue.Value, so pulling any too-low value up to that minimum gives the open start. For the end, MinValue has to be special-cased to SqlDateTime.MaxValue.Value, because clamping it would give the SQL minimum and the window would be empty. Any other ToDate is clamped into the range the same way. That covers DateTime.MaxValue, which lies above SqlDateTime.MaxValue.Value (9999-12-31 23:59:59.997) and would otherwise overflow too.

I put this in one private builder that takes the filter parameter and returns the three-element array in the order the procedures get today: the filter, then @FromDate, then @ToDate. The parameter names stay as they are. The two resolutions live in small helpers, and the clamp is a static method because it needs no instance state. I considered adding a shared "run a read" helper that also creates the DataBaseHelper. But the duplication that matters here is the window handling. Touching the Run calls, the procedure names, or the Delete and UpdateComplete route through Parameters and Run() would mix in something the task does not ask for.

The reversed-window check runs after both ends are resolved, so it compares what will actually be sent. If the resolved start is later than the resolved end, the builder throws an ArgumentException with the message "FromDate must not fall after ToDate." and the parameter name "FromDate". Today such a window probably just returns no rows, and mixed-up bounds would pass unnoticed. This is a change callers can see, and the task asks for it. Equal bounds are allowed because the test is a strict greater-than.

The order of evaluation keeps the existing NullReferenceException contract. In Gets the argument to the builder is new SqlParameter("@EndUserID", this.AffairPerson.EndUserID). C# evaluates it before the builder body runs, so an unset AffairPerson still throws NullReferenceException before any date is looked at, just as it does today. GetsByDepartment still does not read Affair or AffairPerson. A null DepartmentID is passed on unchanged, as before.

Here is an example with FromDate set to 2024-03-01 and ToDate left unset. Under the present lines @FromDate is 2024-03-01 and @ToDate is 0001-01-01. The call then fails when the parameter is converted, probably with a SQL datetime overflow. Under the new lines @FromDate is still 2024-03-01, @ToDate becomes 9999-12-31 23:59:59.997, and the procedure gets an open-ended window. If both are left unset, @FromDate becomes 1753-01-01 00:00:00 and @ToDate becomes the same maximum, so the whole history comes back where today the call fails.

A second example is a normal bounded window, FromDate 2024-01-01 and ToDate 2024-01-31. Both values lie inside the SQL range, the clamp returns each one unchanged, and the start is not after the end. So the parameters are exactly what is sent today, and existing callers that set both dates properly see no difference. With FromDate 2024-02-01 and ToDate 2024-01-01, today's call runs against the database. The new one throws ArgumentException before any DataBaseHelper is created.

One edge case is worth writing down. If ToDate is set explicitly to a pre-1753 value that is not MinValue, it clamps to 1753-01-01. With an unset FromDate the window collapses to a single instant, which is allowed. With a real FromDate it becomes a reversed window and throws. That seems right: such a ToDate cannot be meant as "no upper bound". I also leave the datetime rounding to 1/300 second to SQL Server as it works now, because the clamp does not touch values inside the range.

The builder needs SqlDateTime, so System.Data.SqlTypes joins the usings. It is in the same assembly as the SqlClient types already in use. Gets2 sends no dates and is left as is. Update passes StartDate and EndDate from Affair, but those are column values, not a query window, so I leave them alone. Clamping or rejecting them there would be a different decision about stored data.

The comments need work to stay true. The FromDate and ToDate summaries now say the opposite of the new behaviour, so they describe the open ends, the clamping and the ArgumentException on a reversed window. GetsByDepartment's summary says it "needs" FromDate and ToDate, which is no longer true. The file header gains a sentence saying that the two reads treat the properties as a window with optional ends. The Gets summary still speaks of the FromDate–ToDate window filtered by user, which remains accurate.

A test should pin down several things for both reads. Unset FromDate gives @FromDate equal to SqlDateTime.MinValue.Value. Unset ToDate gives @ToDate equal to SqlDateTime.MaxValue.Value. DateTime.MaxValue as ToDate is clamped to the same maximum. In-range values pass through untouched. Equal bounds are accepted. A reversed window throws ArgumentException with ParamName "FromDate". For Gets, a null AffairPerson must still raise NullReferenceException even when the window is also reversed. That checks that the filter argument is still evaluated first.

Finally, the parameter order and names the procedures rely on stay the same, so the stored procedures themselves need no change. They receive ordinary datetime values at the extremes of the type. They will probably compare the row dates against these with normal inequalities, so the extremes behave as open bounds. This is still worth checking against the procedure bodies.

@@ -5,11 +5,13 @@
  * return the helper's DataSet, and writes ignore any result. StoredProcedureName is overwritten at
  * the start of every method, so calls can come in any order. Each method reads only its own
  * properties and throws a NullReferenceException if the object it reads from (Affair or
- * AffairPerson) is unset.
+ * AffairPerson) is unset. Gets and GetsByDepartment treat FromDate and ToDate as a date window
+ * whose unset ends are left open; see those properties.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using FenlaNor.Common;
 
 namespace FenlaNor.DataAccess.Entity
@@ -26,13 +28,17 @@
         /// </summary>
         public AffairPerson AffairPerson { get; set; }
         /// <summary>
-        /// Lower bound of the window for Gets and GetsByDepartment. If left unset it stays
-        /// DateTime.MinValue, which is below the lowest value a SQL Server datetime parameter
-        /// accepts, so set it before those calls.
+        /// Lower bound of the window for Gets and GetsByDepartment. If left unset
+        /// (DateTime.MinValue) the window is open at the start: the value sent is the lowest a SQL
+        /// Server datetime parameter accepts. Any value outside that type's range is pulled to the
+        /// nearest end of it.
         /// </summary>
         public DateTime FromDate { get; set; }
         /// <summary>
-        /// Upper bound of the same window. It has the same DateTime.MinValue default when not set.
+        /// Upper bound of the same window. If left unset (DateTime.MinValue) the window is open at
+        /// the end and the highest SQL Server datetime value is sent instead. Other values are
+        /// pulled into that type's range like FromDate. A window whose resolved start falls after
+        /// its resolved end makes Gets and GetsByDepartment throw an ArgumentException.
         /// </summary>
         public DateTime ToDate { get; set; }
         /// <summary>
@@ -87,11 +93,7 @@
         {
             this.StoredProcedureName = StoredProcedure.Name.Affairs_Select.ToString();
             SqlParameter[] parameters =
-			new SqlParameter[] {
-			    new SqlParameter("@EndUserID", this.AffairPerson.EndUserID),
-                new SqlParameter("@FromDate", this.FromDate),
-                new SqlParameter("@ToDate", this.ToDate)
-			                    };
+                this.BuildWindowParameters(new SqlParameter("@EndUserID", this.AffairPerson.EndUserID));
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
             return dataBaseHelper.Run(this.ConnectionString, parameters);
@@ -115,18 +117,14 @@
 
 
         /// <summary>
-        /// Needs DepartmentID, FromDate and ToDate. Affair and AffairPerson may stay null for this
-        /// call.
+        /// Needs DepartmentID. FromDate and ToDate bound the window; either may be left unset to
+        /// leave that end open. Affair and AffairPerson may stay null for this call.
         /// </summary>
         public DataSet GetsByDepartment()
         {
             this.StoredProcedureName = StoredProcedure.Name.Affairs_Select_byDepartment.ToString();
             SqlParameter[] parameters =
-			new SqlParameter[] {
-			    new SqlParameter("@DepartmentID", this.DepartmentID),
-                new SqlParameter("@FromDate", this.FromDate),
-                new SqlParameter("@ToDate", this.ToDate)
-			                    };
+                this.BuildWindowParameters(new SqlParameter("@DepartmentID", this.DepartmentID));
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
             return dataBaseHelper.Run(this.ConnectionString, parameters);
@@ -199,5 +197,61 @@
             dataBaseHelper.Parameters = parameters;
             dataBaseHelper.Run();
         }
+
+        /// <summary>
+        /// Builds the parameter array shared by Gets and GetsByDepartment: the given filter first,
+        /// then @FromDate and @ToDate taken from the resolved window. Throws an ArgumentException
+        /// when the resolved start falls after the resolved end.
+        /// </summary>
+        private SqlParameter[] BuildWindowParameters(SqlParameter filter)
+        {
+            DateTime windowStart = this.ResolveWindowStart();
+            DateTime windowEnd = this.ResolveWindowEnd();
+            if (windowStart > windowEnd)
+            {
+                throw new ArgumentException("FromDate must not fall after ToDate.", "FromDate");
+            }
+
+            return new SqlParameter[] {
+                filter,
+                new SqlParameter("@FromDate", windowStart),
+                new SqlParameter("@ToDate", windowEnd)
+                                };
+        }
+
+        /// <summary>
+        /// An unset FromDate (DateTime.MinValue) lies below the SQL range and so clamps to its
+        /// lowest value, which leaves the window open at the start.
+        /// </summary>
+        private DateTime ResolveWindowStart()
+        {
+            return ClampToSqlRange(this.FromDate);
+        }
+
+        /// <summary>
+        /// An unset ToDate (DateTime.MinValue) opens the window at the end; any other value is
+        /// clamped into the SQL range.
+        /// </summary>
+        private DateTime ResolveWindowEnd()
+        {
+            if (this.ToDate == DateTime.MinValue)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+            return ClampToSqlRange(this.ToDate);
+        }
+
+        private static DateTime ClampToSqlRange(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+            if (value > SqlDateTime.MaxValue.Value)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+            return value;
+        }
     }
 }
